The zoom drop-down looks finished but does almost nothing. The zoom in, zoom out, original size and fit buttons have empty click handlers. Nothing outside the control can read the chosen percentage, set it, or find out when it changes. So the form that owns the drop-down cannot react to the track bar or the text box. Pressing plus or minus in the percent box is silently swallowed.

The buttons should step the zoom by a configurable amount and reset it to 100 percent. Fit should ask the owner for a value. Owners should get a readable and settable zoom with change notification. Plus and minus in the box should step like the buttons.

Today the control keeps its state in trackBar_Zoom and mirrors it into textBox1. trackBar_Zoom_ValueChanged rewrites the text on every change. SetZoom takes a typed percentage, rounds it with Convert.ToInt32, clamps it to the track bar's Minimum and Maximum and writes it back. All of that is private. The four button click handlers, button_ZoomIn_Click, button_ZoomOut_Click, button_ZoomOriginal_Click and button_ZoomFit_Click, have empty bodies. The buttons get hover styling and tooltips but no behaviour. Callers only construct the control around the split button. They hold it as a field and have no member to ask what zoom the user picked.

The gap has two halves, and neither works without the other. Inside the control, the buttons need behaviour. At the boundary, the owner needs a way to observe and drive the value. Otherwise stepping the track bar changes a number nobody reads. I want a public event raised whenever the track bar value changes, and a public Zoom property whose getter returns trackBar_Zoom.Value and whose setter goes through SetZoom. Then programmatic values are clamped and displayed exactly like typed ones.

The natural place to raise the change event is trackBar_Zoom_ValueChanged. Every path already ends in it when the value actually changes: dragging the track bar, Enter in the text box, the clamp branches in SetZoom, and the new buttons. I don't raise it from SetZoom itself. The file's comment notes that assigning an unchanged Value raises no ValueChanged. Hooking the track bar therefore gives "fires only on a real change" for free. That also protects against feedback loops, where an owner answers ZoomChanged by assigning Zoom the same value. DrawArea_OnZoomChanged briefly detaches the handler, but it only rewrites the text and never the value, so no change notification is lost there.

Zoom in and zoom out need a step size. I add a ZoomStep property that defaults to 10. Its setter rejects anything below 1 with ArgumentOutOfRangeException, because a zero or negative step would turn the buttons into no-ops or swap their meaning. A single private helper, StepZoom(direction), serves both buttons and the keyboard. It computes Value plus direction times the step in double arithmetic, clamps to Maximum and Minimum, calls SetZoom, and selects the text the way the Enter path does.

The clamping before SetZoom deserves a note. SetZoom clamps too, but it converts with Convert.ToInt32 first. A sum that overflowed int would throw OverflowException before SetZoom's own clamp ran. That is why the text-box callers check zoom <= int.MaxValue. Doing the addition in double and clamping to the track bar range first keeps StepZoom's argument inside the int range whatever the range and step are. The SetZoom comment says "Both callers check zoom <= int.MaxValue", which is no longer true once the property and the helper call it. I rewrite that comment to state the contract instead. Callers keep the value within int range: the two text paths by checking, the Zoom setter because it passes an int, and StepZoom because it clamps.

The original size button simply calls SetZoom(100). If the designer range does not include 100, SetZoom's existing clamp shows the nearest bound. That beats inventing a special case.

Fit cannot be computed here. The control knows nothing about the canvas or image being zoomed, only the track bar range. Guessing a value would be wrong. So the fit button raises a second event, ZoomFitRequested. The owner works out the percentage and assigns it to Zoom. I considered having the control take a delegate or a size to fit into. An event is cheaper and matches how WinForms controls usually hand decisions back to their container.

For the keyboard, ProcessCmdKey swallows every key aimed at textBox1 that it does not handle, by returning true. Plus and minus are among those keys. I add branches after the digit branch. Keys.Add, Keys.Oemplus and Shift plus Keys.Oemplus step in, and Keys.Subtract and Keys.OemMinus step out. They cannot clash with the digit range check, which only covers Keys.D0 through Keys.D9. Shift plus D5 returns false earlier, so the percent-sign behaviour is unchanged. One consequence is that any unapplied typing in the box is replaced. StepZoom starts from the track bar value, not the text, so typing 150 and then pressing plus without Enter moves from the old value. I accept that. It matches the buttons, and the comment in the branch says so. The trailing comment about returning true for every other key stays accurate.

Some examples, with the track bar at 100 and the default step. Today, clicking zoom in does nothing, and pressing plus in the box does nothing. Afterwards, either one calls StepZoom(1), which computes 110, sets Value to 110 and shows 110%, and ZoomChanged fires once. Now take a Maximum of 400 and a value of 395. Today the button still does nothing. Afterwards, the target 405 is clamped to 400 before SetZoom, the box shows 400%, and a second click raises no event because Value does not change. Clicking original at 250 gives 100% and one ZoomChanged. Setting Zoom to 1000 from code behaves exactly like typing 1000 and Enter: Value becomes 400 and the text reads 400%.

The file header describes the buttons only as four zoom buttons and says nothing about their behaviour. I extend it to describe stepping, the original size button, the fit request and the change notification. The constructor and the existing callers are untouched. MainForm still builds the control from its split button and keeps compiling. The new events simply have no subscribers until someone wires them.

Tests should pin down the following. Zoom in and out move by ZoomStep and stop at Maximum and Minimum without throwing. ZoomChanged fires once per actual change and not when the value is already at a bound. Original lands on 100, or on the nearest bound. Fit raises ZoomFitRequested and leaves Value alone. Assigning Zoom clamps and updates the text. ZoomStep rejects 0 and negative values. Plus and minus keys sent to the text box step the value, while other non-digit keys still leave the text unchanged.

@@ -5,9 +5,12 @@
  * region and wraps the control in a PopupControlHost that becomes the button's drop-down. The
  * track bar value is the zoom percentage, and its ValueChanged handler copies it into the text
  * box. Enter in the text box parses the typed percent, clamps it to the track bar range in SetZoom
- * and writes it back to the track bar. ProcessCmdKey takes over the text box's keys, handling
- * digits, deletion, caret and selection moves itself, and CultureChanged reloads the localized
- * button resources and tooltips.
+ * and writes it back to the track bar. The zoom in and zoom out buttons, and the plus and minus
+ * keys in the text box, step the zoom by ZoomStep; the original button sets 100 percent and the
+ * fit button asks the owner for a value through ZoomFitRequested. ZoomChanged tells the owner of
+ * every new value, which it reads or sets through Zoom. ProcessCmdKey takes over the text box's
+ * keys, handling digits, deletion, caret and selection moves itself, and CultureChanged reloads
+ * the localized button resources and tooltips.
  */
 using System;
 using System.Linq;
@@ -69,6 +72,44 @@
         private System.Drawing.Color _borderColor = System.Drawing.Color.FromArgb(23, 169, 254);
 
         /// <summary>
+        /// Raised after the track bar value changes, whether from the track bar itself, the text
+        /// box, the zoom buttons or the Zoom property. Read the new percentage from Zoom.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Raised when the fit button is clicked. The control does not know the size of what is
+        /// being zoomed, so the owner works out the fitting percentage and assigns it to Zoom.
+        /// </summary>
+        public event EventHandler ZoomFitRequested;
+
+        /// <summary>
+        /// Percentage added or taken away by the zoom in and zoom out buttons and by the plus and
+        /// minus keys in the text box.
+        /// </summary>
+        private int _zoomStep = 10;
+        public int ZoomStep
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _zoomStep = value;
+            }
+            get { return _zoomStep; }
+        }
+
+        /// <summary>
+        /// Current zoom percentage. Assigned values are clamped to the track bar range in SetZoom,
+        /// and the text box shows the result.
+        /// </summary>
+        public int Zoom
+        {
+            set { SetZoom(value); }
+            get { return trackBar_Zoom.Value; }
+        }
+
+        /// <summary>
         /// InitializeComponent creates the children and applies resources before CreateRegion reads
         /// ClientRectangle. The host is built around the finished control before it is set as the
         /// split button's drop-down.
@@ -235,8 +276,8 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer and sends halves to the even one: 150.5
-        /// gives 150 and 151.5 gives 152. Both callers check zoom &lt;= int.MaxValue before
-        /// calling.
+        /// gives 150 and 151.5 gives 152. Callers keep zoom &lt;= int.MaxValue: the two text box
+        /// paths check it, Zoom passes an int, and StepZoom clamps to the track bar range first.
         /// </summary>
         private void SetZoom(double zoom)
         {
@@ -261,6 +302,22 @@
         }
 
         /// <summary>
+        /// Moves the zoom by ZoomStep, 1 for in and -1 for out. The target is clamped in double
+        /// arithmetic before SetZoom, so Convert.ToInt32 never sees a value outside the int range.
+        /// The text is selected afterwards so the next digits replace it.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            double zoom = (double)trackBar_Zoom.Value + direction * (double)_zoomStep;
+            if (zoom > trackBar_Zoom.Maximum)
+                zoom = trackBar_Zoom.Maximum;
+            if (zoom < trackBar_Zoom.Minimum)
+                zoom = trackBar_Zoom.Minimum;
+            SetZoom(zoom);
+            textBox1.SelectAll();
+        }
+
+        /// <summary>
         /// Digits pass through to the box. Backspace or Enter applies the typed zoom, and a single
         /// percent sign is allowed. Every other character is swallowed by setting Handled.
         /// </summary>
@@ -307,11 +364,15 @@
 
         /// <summary>
         /// Keeps the text box showing the track bar value on every change, including changes made
-        /// by SetZoom.
+        /// by SetZoom, and raises ZoomChanged so the owner can follow the value.
         /// </summary>
         private void trackBar_Zoom_ValueChanged(object sender, EventArgs e)
         {
             textBox1.Text = trackBar_Zoom.Value.ToString() + "%";
+
+            EventHandler handler = ZoomChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -333,22 +394,25 @@
 
         private void button_ZoomIn_Click(object sender, EventArgs e)
         {
-
+            StepZoom(1);
         }
 
         private void button_ZoomOut_Click(object sender, EventArgs e)
         {
-
+            StepZoom(-1);
         }
 
         private void button_ZoomOriginal_Click(object sender, EventArgs e)
         {
-
+            // SetZoom clamps, so a range without 100 shows the nearest bound.
+            SetZoom(100);
         }
 
         private void button_ZoomFit_Click(object sender, EventArgs e)
         {
-
+            EventHandler handler = ZoomFitRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -528,6 +592,16 @@
                     // Keys.D0 to Keys.D9 have the code values of the characters 0 to 9, so the
                     // cast gives the digit; Keys.D7 gives 7. The digit replaces any selection.
                     textBox1.SelectedText = ((char)keyData).ToString();
+                }
+                else if ((keyData == Keys.Add) || (keyData == Keys.Oemplus) || (keyData == (Keys.Shift | Keys.Oemplus)))
+                {
+                    // Plus steps the zoom up like the zoom in button. The step starts from the
+                    // track bar value, so unapplied typing is replaced by the new value.
+                    StepZoom(1);
+                }
+                else if ((keyData == Keys.Subtract) || (keyData == Keys.OemMinus))
+                {
+                    StepZoom(-1);
                 }
 
 	            // Returning true marks every other key sent to the box as handled, so only the branches
